When rolling picking finishes a list whose cart still holds occupied boxes, the worker is meant to get the first repacking entry with the result. Today only a plain pick delivers it. If the finishing pick also reports a shortage and ends in a forbidden-content error, or if a box swap is called on a list with nothing left to pick, the list is closed but the repacking entry is missing, so the worker is not led on to repacking. Every such result, including the data carried by the error, should offer the entry under the same conditions as a plain pick.

The repacking step belongs to the moment a cart's pick list runs out of positions. At present that moment is recognised in two unrelated places. GetDatenWithNextPick sees that PicklistenPos is null and sets the list to Gepickt. PickArtikel then, after its ordinary call to that helper, checks PicklistenPos for null again, looks at the cart, its BelegteBoxen and the option IstVersandboxenProzessmitRoKoAktiv, and fills BoxenUmpacken. Closing the list and offering the repacking are one event, but only the first half lives where every caller passes through.

The cause of the gap is the early exits. The NeuReservieren branch in PickArtikel returns through GetDatenWithNextPick with a reason text, and the comment above it says that each branch passing a text ends in a ForbiddenContentException. Such a branch never reaches the block at the bottom of the method. The exception's Content is the data built by the helper, and the helper knows nothing about repacking, so Content describes a finished list and stays silent about the boxes on its cart.

BoxenTauschen has the same hole for a simpler reason. Its comment already notes that a list with no positions left is marked Gepickt by GetDatenWithNextPick, yet nothing on that path looks at the cart. A swap on such a list therefore comes back with no next position and no repacking entry, although a plain pick arriving at the same state would bring one.

Take a cart with key 4, BelegteBoxen at 2, the option active and a repacking list of two entries, A and B. A plain pick that leaves no position gives PicklistenPos null and BoxenUmpacken A today, and it gives the same afterwards. The same final pick with NeuReservieren throws today with Content whose PicklistenPos is null and whose BoxenUmpacken nobody sets. Under the new lines the exception and its text are the same, the list is closed as before, and Content.BoxenUmpacken is A.

There is a way round the gap today, which shows how the pieces should fit. StartRollendeKommissionierung, called with cart 4 once no open list is left on it, finds no pick list and returns a PickDaten holding A. So a worker can scan the cart again and get there. The information is available in the service at the moment the list closes; it just isn't handed over, and the worker has to know to ask a second time.

I considered repeating the block from the end of PickArtikel in BoxenTauschen and in front of each forbidden return. That spreads the same four conditions over more places, and for the forbidden branches it doesn't even work as it stands, because the exception is thrown inside GetDatenWithNextPick before the caller gets its hands on the data. Catching the exception in PickArtikel to amend Content would work but is roundabout. The helper is the one spot that all of these paths share.

So the assignment goes into the branch of GetDatenWithNextPick that sets Gepickt. That branch already means "nothing left to pick", so the second null check on PicklistenPos disappears. It also runs before the forbiddenDescription check, which is exactly what lets the entry travel in Content. PickArtikel can then end with a plain return of the helper's result, and BoxenTauschen needs no new statement at all, only a comment that tells the whole truth.

The conditions themselves are written twice today, once in StartRollendeKommissionierung and once in PickArtikel, and they agree: occupied boxes, the option active, and a first element in the list. I put them into one private method, GetNextBoxUmpacken, that answers with the entry or null. StartRollendeKommissionierung wraps a non-null answer in a new PickDaten and otherwise falls through to CheckResult as before. With a single statement of the rule, the two entry points can't drift apart again.

The two copies differ in one detail: the start method also tests boxUmlagern[0] for null, while PickArtikel assigns it unseen. FirstOrDefault covers both. An empty list gives null, and a null first element gives null as well. For the start method null means carrying on to CheckResult, which is what happens today in both situations, and for the pick data it means BoxenUmpacken is null, as a plain pick leaves it today when there is nothing to repack.

The new method takes the cart's id rather than the cart object. The start method has only the id in hand, and a list's cart offers its Key, so both callers can serve it without any assumption about the declared type of the list's Kommissionierwagen property. The price is a lookup in DataProvider.Kommissionierwagen instead of using the list's own reference. The list's cart is probably the very object held in that collection, since both come from the same data provider, but this still has to be checked.

The order inside the method matters for an unknown cart. Today First runs before the option is looked at, so starting with an id such as 99 that no cart has throws whatever the settings say. I keep the lookup ahead of both conditions for that reason. Checking the option first would turn the failure into a null and send the call on to CheckResult with a missing pick list, which would probably be a different error for the caller.

Lists without a cart must stay untouched, so the helper asks for pickliste.Kommissionierwagen before it uses the Key. A list that still has a next position never enters the branch either, which means a swap or a shortage in the middle of a list carries no repacking entry, just as now. With the option off or BelegteBoxen at 0, the new method returns null before the repacking list is even requested, so no path offers anything it shouldn't.

One point I want to verify is the freshness of the box data after a swap. The repacking list is read after BoxenTauschen on the data provider has done its work, so it should reflect the new places. PickArtikel reads the list today without any refresh of its own in the block at its end, and I follow that. If the swap leaves derived box values stale, that would probably have to be settled in the data provider and not here.

Tests should pin the paths that differ today: a finishing pick with NeuReservieren on cart 4 throws ForbiddenContentException with the list Gepickt and Content.BoxenUmpacken equal to A, and a box swap on a list without open positions returns A. Next to those belong the cases that must hold still: a plain finishing pick returns A, a list without a cart or with the option off gives null, a list with a position left gives null, and starting with an unknown cart id throws.

@@ -4,8 +4,9 @@
  * PicklisteForFake by key, order number or pick cart, and DataProvider.PickDatenWithNextPick
  * builds the returned PickDaten with the next position to pick. Actions such as PickArtikel and
  * BoxenTauschen change the shared lists in place and then go through GetDatenWithNextPick. That
- * helper marks a list Gepickt once no position is left, and turns a reason text into a
- * ForbiddenContentException that carries the data.
+ * helper marks a list Gepickt once no position is left, adds the first repacking entry of the
+ * list's pick cart when one is due, and turns a reason text into a ForbiddenContentException that
+ * carries the data.
  */
 using System;
 using System.Collections.Generic;
@@ -66,24 +67,16 @@
 
                if (pickliste == null)
 			   {
-				   // First throws if no cart has this id, whereas a missing pick list is left to
-				   // CheckResult.
-				   KommissionierwagenForFake kommissionierwagen = DataProvider.Kommissionierwagen.First(k => k.Key == kommissionierwagenId);
-
-				   // When the cart has no open list, occupied boxes and the option set, the first
-				   // repacking entry is returned instead of pick data, and no pick list is
-				   // involved.
-				   if (kommissionierwagen.BelegteBoxen > 0 && GetOptions().IstVersandboxenProzessmitRoKoAktiv)
+				   // When the cart has no open list, its first repacking entry, if one is due, is
+				   // returned instead of pick data, and no pick list is involved. An unknown cart
+				   // id throws here, whereas a missing pick list is left to CheckResult.
+				   BoxPlatzUmlagern boxUmpacken = GetNextBoxUmpacken(kommissionierwagenId);
+				   if (boxUmpacken != null)
 				   {
-					   List<BoxPlatzUmlagern> boxUmlagern = DataProvider.GetBoxUmpackenListe(kommissionierwagen);
-
-					   if (boxUmlagern.Any() && boxUmlagern[0] != null)
+					   return new PickDaten
 					   {
-						   return new PickDaten
-						   {
-								BoxenUmpacken = boxUmlagern[0]
-						   };
-					   }
+							BoxenUmpacken = boxUmpacken
+					   };
 				   }
 			   }
 
@@ -163,7 +156,8 @@
 
 				// Fehlmengen handling is checked before Mindermengen handling, so if both are set
 				// the Fehlmengen branch wins. Each branch that passes a text ends in a
-				// ForbiddenContentException from GetDatenWithNextPick.
+				// ForbiddenContentException from GetDatenWithNextPick, whose Content holds the same
+				// data a normal return would, including the repacking entry of a finished list.
 				if (artikelInfo.FehlmengenHandling == PickArtikelFehlmengenHandling.NeuReservieren)
 				{
 					return GetDatenWithNextPick(pickliste, result?.ReturnObjekt, "Es konnten nicht alle Artikel neu reserviert werden");
@@ -186,23 +180,7 @@
 					pickliste.Positionen.First(p => p.Key == artikelInfo.PicklistePosKey).Prio += 10;
 				}
 
-				PickDaten pickDaten = GetDatenWithNextPick(pickliste, result?.ReturnObjekt);
-				// At this point GetDatenWithNextPick has already marked a finished list Gepickt. A
-				// finished list on a cart with occupied boxes then also carries the first
-				// repacking entry, when the option is active.
-				if (pickDaten.PicklistenPos == null 
-				    && pickliste.Kommissionierwagen != null && pickliste.Kommissionierwagen.BelegteBoxen > 0
-				    && GetOptions().IstVersandboxenProzessmitRoKoAktiv)
-				{
-					List<BoxPlatzUmlagern> boxUmlagern = DataProvider.GetBoxUmpackenListe(pickliste.Kommissionierwagen);
-
-					if (boxUmlagern.Any())
-					{
-						pickDaten.BoxenUmpacken = boxUmlagern[0];
-					}
-				}
-
-				return pickDaten;
+				return GetDatenWithNextPick(pickliste, result?.ReturnObjekt);
 			});
 		}
 
@@ -350,7 +328,9 @@
 				CheckResult(pickliste);
 
 				// Unlike in PickArtikel, this swap does not depend on the direct-swap option. A
-				// list with no positions left is still marked Gepickt by GetDatenWithNextPick.
+				// list with no positions left is still marked Gepickt by GetDatenWithNextPick and
+				// then carries the first repacking entry of its cart, as after a pick. The entry is
+				// read after the swap.
 				BoxenTauschenActionResult result = DataProvider.BoxenTauschen(firstBoxId, secondBoxId);
 				if (result.Error != InputErrorCode.None)
 				{
@@ -405,6 +385,24 @@
 			return pickliste.Status == PicklistenStatus.Gepickt && pickliste.EinArtikelPickliste == 0 && pickliste.Kommissionierwagen == null;
 		}
 
+		/// <summary>
+		/// Returns the first repacking entry of the pick cart, or null when the cart has no occupied
+		/// boxes, the option is inactive or nothing has to be repacked.
+		/// </summary>
+		private BoxPlatzUmlagern GetNextBoxUmpacken(int kommissionierwagenId)
+		{
+			// First throws if no cart has this id. The lookup comes before the option check, so an
+			// unknown id fails regardless of the settings.
+			KommissionierwagenForFake kommissionierwagen = DataProvider.Kommissionierwagen.First(k => k.Key == kommissionierwagenId);
+
+			if (kommissionierwagen.BelegteBoxen <= 0 || !GetOptions().IstVersandboxenProzessmitRoKoAktiv)
+			{
+				return null;
+			}
+
+			return DataProvider.GetBoxUmpackenListe(kommissionierwagen).FirstOrDefault();
+		}
+
 		private PickDaten GetDatenWithNextPick(PicklisteForFake pickliste,
 			BoxenTauschenResult boxenTauschenResult,
 			string forbiddenDescription = null)
@@ -417,6 +415,13 @@
 			if (result.PicklistenPos == null)
 			{
 				pickliste.Status = PicklistenStatus.Gepickt;
+
+				// The cart of a finished list may still hold boxes to repack. The entry is set
+				// here, before the exception below, so that it also travels in Content.
+				if (pickliste.Kommissionierwagen != null)
+				{
+					result.BoxenUmpacken = GetNextBoxUmpacken(pickliste.Kommissionierwagen.Key);
+				}
 			}
 
 			if (forbiddenDescription != null)
